Every dice roll makes exactly seven quarter turns, because the count is fixed in the code. Each throw therefore lasts the same time and tumbles the same way, which makes rolling feel mechanical. Designers should be able to set an inclusive range for the number of turns, with a fresh count drawn for each roll. The default must stay at seven turns so current games behave as they do now.

RollDice chains itself through iTween's oncomplete callback. Each call checks `rollTimes < 7`. If the check passes, the call plays the dice sound, picks x or z at random, queues a 0.25 RotateBy lasting `spd` seconds and increments `rollTimes`. The eighth call resets the counter and calls CheckDice. The 7 is a bare literal inside the method, so every roll has the same length: 0.7 s at "fast" and 1.4 s otherwise. Changing it means changing code. The only randomness in a throw is the axis of each turn.

I want two inspector-editable fields, `minTurns` and `maxTurns`, as inclusive bounds, with field initialisers of 7. Because they are initialisers and not assignments in Start, a value set in the inspector is not overwritten. The component is also added by type from scene-building code, and with these defaults it still gets seven turns. I considered one configurable count, but a range also answers the sameness between throws, and equal bounds still give a fixed count.

The count has to be drawn once per roll, not once per quarter turn. I key the draw on `rollTimes == 0`. That is true only on the first call of a roll: Start sets it to 0, and the else branch resets it to 0 after the last turn. The drawn value goes into `turnsThisRoll`, and the loop condition compares against it. On the final call `rollTimes` equals `turnsThisRoll`, which is at least 1, so no redraw happens mid-roll. The next RollDice, from the dice click or from FlowControl, starts fresh. `UnityEngine.Random.Range` with ints excludes the upper bound, so I pass `high + 1` to make `maxTurns` inclusive.

Inspector values can be bad. A minimum of zero or less would give a roll with no sound and no motion, so I clamp the lower bound to at least 1 with `Mathf.Max`. A maximum below the minimum is raised to the minimum, so a reversed range collapses to one value and does not throw or misbehave. The speed comment about 0.7 s and 1.4 s becomes false as a general rule, and so does the else-branch comment about "the eighth call" and "seven turns". I reword both to speak of the drawn count.

Examples: with the defaults, the first call draws `Range(7, 8)`, which is always 7. Turns happen while `rollTimes` runs from 0 to 6, and the eighth call reads the dice, just as today. With `minTurns = 5` and `maxTurns = 9`, a roll takes 5 to 9 turns, so 0.5 to 0.9 s at "fast". With `minTurns = 0` and `maxTurns = -3`, the bounds become 1 and 1, giving one turn. A test should check that default bounds always give seven RotateBy calls before CheckDice. It should check that the count stays fixed within a roll even if the bounds change mid-roll, and that clamped bounds never give zero turns. CheckDice itself is unchanged, because every turn is still a quarter turn about x or z.

@@ -13,6 +13,11 @@
     [UnityEngine.SerializeField] public UnityEngine.GameObject diceObj;
     [UnityEngine.SerializeField] public int diceValue;
     [UnityEngine.SerializeField] public int rollTimes;
+    // Inclusive bounds for the number of quarter turns in one roll. A fresh count is drawn at the
+    // start of every roll; equal bounds give a fixed count.
+    [UnityEngine.SerializeField] public int minTurns = 7;
+    [UnityEngine.SerializeField] public int maxTurns = 7;
+    [UnityEngine.SerializeField] public int turnsThisRoll;
     [UnityEngine.SerializeField] public float spd;
 
     public virtual void Start()
@@ -25,13 +30,21 @@
 
     public virtual void RollDice()
     {
-        // Read on every call, so a speed change takes effect on the next quarter turn. Seven turns
-        // take 0.7 s at "fast" and 1.4 s otherwise.
+        // Read on every call, so a speed change takes effect on the next quarter turn. Each turn
+        // takes 0.1 s at "fast" and 0.2 s otherwise, so seven turns take 0.7 s or 1.4 s.
         if (GameData.speed == "fast")
             spd = 0.1f;
         else
             spd = 0.2f;
-        if (rollTimes < 7)
+        if (rollTimes == 0)
+        {
+            // First call of a roll: draw how many quarter turns this roll makes. The bounds are
+            // tidied so a bad inspector value still gives at least one turn.
+            int low = UnityEngine.Mathf.Max(1, minTurns);
+            int high = UnityEngine.Mathf.Max(low, maxTurns);
+            turnsThisRoll = UnityEngine.Random.Range(low, high + 1);
+        }
+        if (rollTimes < turnsThisRoll)
         {
             _FlowControl.SoundPlay("dice");
             string coordinate = null;
@@ -52,8 +65,8 @@
         }
         else
         {
-            // The eighth call lands here and resets the count, so the next roll again makes seven
-            // turns.
+            // The call after the last turn lands here and resets the count, so the next roll draws
+            // a new number of turns.
             rollTimes = 0;
             CheckDice();
         }
